Setting a choice field can select the wrong option. If the given text equals the stored value of one option but also the display text of an earlier one, the earlier option wins, and the field then holds a value nobody set. The same happens when two options differ only in upper and lower case. A stored value must always select its own option. Display text should count only when no stored value matches, and exact spelling should win over a match that ignores case. Text that matches nothing must still be kept, trimmed. Otherwise a record can silently change its meaning when it is loaded and saved.

For a choice field with options, `Setzen` turns the value into trimmed text and walks through `feld.Optionen` once. Each option is tested with a single condition: either `textwert` or `anzeige` equals the text, ignoring case. The first option that passes supplies its `textwert`, and the loop stops. Both kinds of match therefore have the same rank, and only the position in the list decides between them. That is harmless as long as stored values and display texts never overlap, but nothing in the loop ensures that.

Take the options ("1", "2") and ("2", "3"), each written as stored value and display text, and set the field to 2. The text is "2". The first option has a different `textwert`, but its `anzeige` is "2", so the present loop stops there and writes "1" into `feld.Wert`. The second option, whose stored value really is "2", is never examined. With the new ranking the display match on the first option is only remembered, the second option matches exactly by stored value, and the field holds "2". Setting the same field to "3" matches only the second option's display text, and gives "2" both before and after.

Case has the same weakness. With ("a", "Klein") and ("A", "Groß"), setting "A" gives "a" today, because the comparison ignores case and the first option comes first. An exact comparison has to outrank the tolerant one, so that "A" stays "A". Setting "a" gives "a" in either version.

This matters because `Setzen` serves two sorts of input. `ProjektDatenquelle` passes values it has probably just read from a record, and it later collects the editable fields through `Lesen`, so a wrongly resolved option would probably be written back as if the user had chosen it. `KatalogBrowserKiSicht` also passes values in, and there a display text is a plausible input. I therefore can't simply drop the comparison with `anzeige`; it has to remain as a fallback. Sorting the options or asking whoever builds them to avoid overlaps would only move the problem elsewhere, since the ambiguity arises in this lookup.

I rank the matches in four steps: exact stored value, stored value ignoring case, exact display text, display text ignoring case. A stored value that differs only in case still beats an exactly spelled display text, because the stored value is what identifies an option. One pass is enough: an exact stored match returns at once, and the weaker matches are each remembered the first time they occur. I put this into a private method, `AuswahlwertFinden`, because the early return and the three remembered candidates would crowd the `switch`. It takes the whole `BrowserFeldwert`, so it needs no assumption about the declared type of `Optionen`.

Within one rank the earlier option still wins, so two options with an identical display text resolve as they do now. If only one option matches at all, the result is also the same as today. When nothing matches, the method returns null and the caller keeps `gesucht`, the trimmed text. A null value becomes empty text, and it now prefers an option whose stored value is empty over an earlier one that merely has an empty display text. The one visible shift is for a caller who means a display text that is also another option's stored value: that caller now gets the option with the stored value. I accept this, because the two meanings cannot be told apart from the text alone, and the doc comments should state the order.

Tests should pin down the overlapping pair above with 2 and with "3", and the "a"/"A" pair in both list orders. They should also cover a display text typed in different case, two options sharing a display text, an empty stored value listed after an empty display text, and an unknown text with surrounding spaces that ends up trimmed. The overlapping pair is worth checking in reverse list order too, since the present loop already gives "2" for 2 there, and the outcome should no longer depend on that order.

@@ -8,6 +8,7 @@
 /// Bridge zwischen der Browser-Feldsicht und dem Ablesen/Rückschreiben der Werte.
 /// Zahlenfelder werden beim Lesen als Zahl ausgelegt, sonst bleibt der Text erhalten;
 /// beim Setzen werden Werte in der aktuellen Kultur als Text abgelegt.
+/// Auswahlfelder erhalten dabei den gespeicherten Wert der passenden Option.
 /// </summary>
 public static class BrowserFeldwertWandler
 {
@@ -22,6 +23,10 @@
         _ => feld.Wert,
     };
 
+    /// <summary>
+    /// Legt den Wert im Feld ab. Bei Auswahlfeldern geht der gespeicherte Wert einer Option
+    /// dem Anzeigetext jeder anderen vor, unabhängig von der Reihenfolge der Optionen.
+    /// </summary>
     public static void Setzen(BrowserFeldwert feld, object? wert)
     {
         switch (feld.Art)
@@ -45,18 +50,35 @@
             // unchanged.
             case BrowserFeldArt.Auswahl when feld.Optionen.Count > 0:
                 string gesucht = (Convert.ToString(wert, CultureInfo.CurrentCulture) ?? "").Trim();
-                string? gefunden = null;
-                // The first option whose stored value or display text matches, ignoring case,
-                // supplies its stored value; with no match the trimmed text is kept.
-                foreach (var (textwert, anzeige) in feld.Optionen)
-                    if (string.Equals(textwert, gesucht, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(anzeige, gesucht, StringComparison.OrdinalIgnoreCase))
-                    { gefunden = textwert; break; }
-                feld.Wert = gefunden ?? gesucht;
+                // The best matching option supplies its stored value; with no match the trimmed
+                // text is kept.
+                feld.Wert = AuswahlwertFinden(feld, gesucht) ?? gesucht;
                 break;
             default:
                 feld.Wert = Convert.ToString(wert, CultureInfo.CurrentCulture) ?? "";
                 break;
         }
     }
+
+    /// <summary>Gespeicherter Wert der am besten passenden Option, sonst null.</summary>
+    private static string? AuswahlwertFinden(BrowserFeldwert feld, string gesucht)
+    {
+        // Stored values outrank display texts, and exact spelling outranks a match that ignores
+        // case. Within one rank the earlier option wins.
+        string? wertOhneCase = null;
+        string? anzeigeGenau = null;
+        string? anzeigeOhneCase = null;
+        foreach (var (textwert, anzeige) in feld.Optionen)
+        {
+            if (string.Equals(textwert, gesucht, StringComparison.Ordinal))
+                return textwert;
+            if (string.Equals(textwert, gesucht, StringComparison.OrdinalIgnoreCase))
+                wertOhneCase ??= textwert;
+            else if (string.Equals(anzeige, gesucht, StringComparison.Ordinal))
+                anzeigeGenau ??= textwert;
+            else if (string.Equals(anzeige, gesucht, StringComparison.OrdinalIgnoreCase))
+                anzeigeOhneCase ??= textwert;
+        }
+        return wertOhneCase ?? anzeigeGenau ?? anzeigeOhneCase;
+    }
 }
